CheckCorrectEnemy reads as a plain check, but it also sends "OnDown" to the AI. That message goes out only if execution falls past two early returns, one of them inside a loop, so the condition for going down is hard to see. Make the condition readable in one place and the notification visible where the check is made. When and how often "OnDown" is sent must not change.

CheckCorrectEnemy does two jobs under a name that admits to only one. It fetches the popped enemies for ePopEnemyParamKey.Hand, leaves if the list is null, leaves again from inside a for loop as soon as IsRightHand accepts an entry, and otherwise reaches OnMessageTrriger( "OnDown" ). The rule is simply that a list exists and holds no right hand, but it is never written down as such. The call after ClearHateMap gives no hint either: its comment only speaks of whether the correct enemy exists, not that the boss's AI may be told something.

I want the method to answer a question and the caller to act on the answer. The method becomes a bool query named IsCorrectEnemyMissing, and the call becomes an if that sends "OnDown". The name states the negative on purpose: a null list currently sends nothing, so a positive query returning false for null would invite a caller to treat null as absence. With the missing form, null gives false and the exception to the rule stays inside the query, with a comment beside it.

For the search itself, List already has Exists, which stops at the first match just as the loop does, so IsRightHand is asked about the same entries in the same order. Passing this.IsRightHand as the predicate still honours an override, because the method group binds to the runtime type's implementation. The cost is one small delegate allocation for each call with a non-null list. This probably runs every frame, but for a single boss object I accept that in exchange for losing the index loop. If profiling ever objects, the loop can come back inside the query without touching the caller.

Take an empty list. Today the loop body never runs and "OnDown" is sent; afterwards Exists returns false, the query returns true and "OnDown" is sent. Take a list of two where only the second entry passes IsRightHand. Today the method returns at index 1 and sends nothing; afterwards Exists returns true, the query returns false and nothing is sent. With null, the present code returns early, and the new expression stops at the null comparison before Exists is called. The message is still repeated on every pass while the hand is gone; I am deliberately not adding a sent-once flag, since the AI side may depend on the repetition.

The old method is private, so the rename should stay within the class, though it still has to be checked that no data refers to it by name. The comments at the call and above the method need rewording, as both would describe the old split. A test should pin down four cases: a null list sends nothing, an empty list sends "OnDown", a list with only other characters sends it, and a list containing the right hand at any position does not.

@@ -55,8 +55,11 @@
 		// リストのクリア.
 		ClearHateMap();
 
-		// 正しいエネミー（空)が存在しているかどうか.
-		CheckCorrectEnemy();
+		// 正しいエネミーがいなければAIに通知.
+		if( this.IsCorrectEnemyMissing() )
+		{
+			this.OnMessageTrriger( "OnDown" );
+		}
 	}
 
 	public override void Death()
@@ -68,29 +71,16 @@
 	}
 
 	/// <summary>
-	/// 正しい敵が存在してるかのチェック
+	/// Popした敵の中に正しい敵がいないかどうかの判定.
 	/// </summary>
-	private void CheckCorrectEnemy()
+	/// <returns></returns>
+	private bool IsCorrectEnemyMissing()
 	{
 		// Popしたエネミーを取得.
 		List<Character> enmies = GetPopEnemyParamPopedEnemy( (int)ePopEnemyParamKey.Hand );
 
-		if( enmies == null )
-		{
-			return;
-		}
-
-		// 存在確認.
-		for( int i = 0; i < enmies.Count; i++ )
-		{
-			if( this.IsRightHand( enmies[i] ) )
-			{
-				return;
-			}
-		}
-
-		// モンスターがいないのでAIに通知.
-		this.OnMessageTrriger( "OnDown" );
+		// リストが無い(null)場合は「いない」とは扱わない.
+		return enmies != null && enmies.Exists( this.IsRightHand ) == false;
 	}
 
 	/// <summary>
